Calling Open on a log that is already open sends later lines to a numbered sibling file and leaves the first file locked. A repeated Open should let go of the file in use and continue in the normal one, so the log stays whole.

Open goes from creating the directory straight to choosing a file name, without looking at the writer m_logFile may already hold. If that writer is still open, its file exists, so the code takes the branch that tries the base name and then the suffixed ones. The attempt on the base name is refused, because the object's own earlier writer still has the file open for writing. The next name succeeds, m_logFile is overwritten, and the earlier writer is left with nobody to close it until the garbage collector does.

Take log.txt with no other process involved. Today a first Open writes to log.txt, a second moves to log.txt_1, and a third moves to log.txt_2, with the earlier files still held. With the current writer closed first, the second and third calls both find log.txt free and append to it. A Close followed by Open gives log.txt before and after, since closing a StreamWriter twice is harmless.

I considered returning early when a writer is open, but a log that had fallen back to log.txt_1 would then stay there even after log.txt became free. Releasing and choosing again keeps the existing order of names. I close after Directory.CreateDirectory, so a failure there still leaves the current writer usable. An exception from closing is swallowed, because a failed final flush should not stop the log from reopening.

I don't set the field to null. If all ten names fail, m_logFile still keeps its previous value, but that can no longer be a working writer, so the comment on the loop has to say so. Code that keeps the underlying stream across a second Open would find it closed; that still has to be checked. A test should open twice, write a line after each call, and expect both lines in the base file and no file ending in _1.

@@ -47,6 +47,19 @@
         {
             Directory.CreateDirectory(m_directory);
 
+            if (m_logFile != null)
+            {
+                // A writer that is still open locks its own file, which would push this call on to a
+                // numbered sibling. Closing a writer that is already closed does nothing.
+                try
+                {
+                    m_logFile.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             var fileName = Path.Combine(m_directory, m_fileName);
             if (!File.Exists(fileName))
             {
@@ -57,7 +70,9 @@
                 var opened = true;
                 // Tries the base name first, then base_1 to base_9, with the suffix after the
                 // extension: for log.txt that is log.txt, log.txt_1 and so on up to log.txt_9.
-                // After ten failed attempts the loop stops and m_logFile keeps its previous value.
+                // After ten failed attempts the loop stops and m_logFile keeps its previous value,
+                // which is either null or a closed writer, so nothing is logged until a later Open
+                // succeeds.
                 var fileNum = 0;
                 var newFileName = fileName;
 
